The revive menu decides once, when it opens, which revive options are usable. If a rewarded video finishes loading while the menu is open, the video option stays dimmed and unclickable. If the video becomes unavailable, the option stays bright and a tap does nothing. After gold is spent or the player gives up, nothing keeps the options dimmed.

The menu should keep both options in step with the ad and gold state for as long as it is open, including while the game is paused. It should also stop offering revives once gold has been spent or the player has chosen to die.

Today `Start` clears `isRevivePlayer` and then runs two near-identical blocks. The first asks `AdsManager.isRewardedVideoAvailable()` and the second compares `getPlayerGold()` with `Constants.goldToRevive` using `>=`. Each block either sets the sprite's alpha to 1 and enables its `BoxCollider`, or sets alpha to 0.5 and disables the collider. The collider is only touched when `GetComponent<BoxCollider>()` finds one. After that the menu registers with `MenuManager`, and nothing looks at the options again.

That single check is the weakness. Ad availability is exactly the kind of state that changes while a menu sits on screen, because a rewarded video is often still loading when the player dies. Take a player who dies before the ad has loaded and the ad becomes ready two seconds later. Under the present lines `watchVideo` stays at alpha 0.5 with its collider disabled for as long as the menu is up, and the only paid revive the player sees is the gold one. The reverse case is quieter but still poor. If the video was available at open and disappears later, the option looks live, but the tap falls through the `if` in `WatchVideoToRevive` and nothing visible happens.

The fix is to turn the body of those two blocks into a reusable refresh and run it both on open and periodically afterwards. I am pulling the dim-or-enable logic into a small helper that takes a `UISprite` and a bool, so the four copies of the alpha and collider code collapse into one. A second private method runs that helper for both options with the same two conditions the code uses today. That keeps the `>=` rule, so a player holding exactly `goldToRevive` gold can still pay. `Start` then calls the refresh in place of the inline blocks, and the comments that described the inline behaviour move onto the helper and the refresh, where they stay true.

For the periodic part I am using `Update` with a timer rather than refreshing on every frame. Calling `isRewardedVideoAvailable` and walking to `PlayerDataController` every frame buys nothing over doing it twice a second. A half-second interval is short enough that an ad appearing feels immediate. The timer has to run on `Time.unscaledDeltaTime`. `Die` and `UseGoldToRevive` both set `Time.timeScale = 1f`, which strongly suggests the game is probably paused with a time scale of 0 while this menu is shown. Under that pause `Time.deltaTime` would be 0 and the timer would never fire. A coroutine with `WaitForSeconds` would have the same problem, and `InvokeRepeating` is also tied to scaled time, so the unscaled timer in `Update` is the straightforward choice here.

Refreshing forever brings its own issue. Once the player has committed to a choice, the refresh would happily brighten an option again. That is worst for gold: `UseGoldToRevive` passes the negated cost to `setPlayerGold` and saves. If the balance before the tap was at least twice the cost, the gold option would still satisfy the `>=` check and light back up while the state change to GAMEPLAY goes through. To cover that, I keep a `choiceMade` flag. A lock method sets it, dims both options and disables their colliders. `Update` returns early when the flag is set, so after a choice the menu stops changing. The flag and the timer are reset in `Start` next to the existing `isRevivePlayer = false`, so each fresh menu starts unlocked, which matches how the revive flag is already treated.

The lock runs at the top of `UseGoldToRevive`, inside the branch that has already confirmed the player can pay, so a tap the player cannot afford locks nothing. It also runs at the top of `Die`, because after giving up there should be no way to tap a revive on the way out to LEVELFAIL. The rest of both methods is untouched: the same time scale, flag resets, `MenuManager` calls and state changes in the same order.

I am deliberately not locking in `WatchVideoToRevive`. That method only shows the video and sets flags, and the actual revive probably happens later through the ads code. If the player closes the video early, locking both options would leave them with nothing but Die, even though they may have enough gold. Leaving the options live keeps the gold fallback. Once the ad has been consumed, the periodic check will most likely see no video ready and dim that option by itself. I am adding a comment there so the lack of a lock does not look like an oversight.

`WatchVideoToRevive` also gains an else branch. When the tap arrives but `isRewardedVideoAvailable()` is false, which can happen if the ad vanished between two refreshes, it runs the refresh at once. The option then dims on that same tap instead of up to half a second later. The video branch itself is unchanged: it still calls `ShowRewardedVideo`, sets `isRevivePlayer` and clears `MissionManager.LastBullet` in the same order.

The header comment describes the menu as checking options on Start only, which would become false. I am rewording it to say the check repeats while the menu is open and that spending gold or giving up leaves both options dimmed. Registration with `MenuManager` still happens once in `Start`, after the first refresh, as before.

For callers nothing changes in shape. `GoldSprite` and `watchVideo` stay public fields with the same names. The setup code that creates the screen assigns `GoldSprite` from the button it builds and wires that button to `UseGoldToRevive` by name, and both still work. `isRevivePlayer` and `IS_REVIEW_PLAYER_SHOWN` are untouched, so whatever reads the revive flag sees the same values at the same moments. The new fields and methods are private.

Edge cases: a sprite with no `BoxCollider` still only has its alpha changed, because the helper keeps the existing check. `Start` always runs before the first `Update` on a MonoBehaviour, so the refresh in `Start` and the reset timer line up. The first periodic refresh comes half a second of real time after open. Using a local for the `BoxCollider` lookup also avoids calling `GetComponent` twice as the old blocks did. I am naming that local something other than `collider` so it does not shadow the inherited Component member. If `watchVideo` is unassigned the helper fails the same way the old inline code did, and I am not changing that behaviour here.

Here are the two cases above under the new code. In the late-loading ad case, the menu opens with `watchVideo` at alpha 0.5 and its collider off, as today. Within half a second of real time after the ad becomes available, the refresh sets alpha to 1 and enables the collider, even with the game paused. In the gold case, a player whose balance meets the `>=` check taps the gold option. Both options drop to alpha 0.5 with colliders disabled, and `Update` stops refreshing, whatever the balance is after the deduction. Then the existing revive sequence runs unchanged.

A test should pin down four things. With `Time.timeScale` at 0, flipping ad availability from false to true must enable the video option after the interval. A successful gold revive must leave both options locked however much gold remains. `Die` must lock both options. A video tap with no video available must dim that option immediately while leaving the gold option as it was.

@@ -1,7 +1,9 @@
 /*
  * Offers two ways to revive: watching a rewarded video or spending Constants.goldToRevive gold.
- * Die gives up and moves the game to LEVELFAIL. On Start, each option the player cannot use yet is
- * dimmed and made unclickable, and the menu registers with MenuManager. The revive flag lives in
+ * Die gives up and moves the game to LEVELFAIL. On Start, and then twice a second while the menu is
+ * open, each option the player cannot use yet is dimmed and made unclickable; once gold is spent or
+ * the player gives up, both options stay dimmed. On Start the menu also registers with MenuManager.
+ * The revive flag lives in
  * MissionEndMenuManager.isRevivePlayer and is shared through the isRevivePlayer property.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     // The flag that EnemyController, EnemyWave and Mission read.
     public static bool isRevivePlayer { get { return MissionEndMenuManager.isRevivePlayer; } set { MissionEndMenuManager.isRevivePlayer = value; } }
     public static bool IS_REVIEW_PLAYER_SHOWN;
+
+    // How often, in real seconds, the menu re-checks which revive options can be used.
+    private const float optionRefreshInterval = 0.5f;
+    private float refreshTimer;
+    // Set once the player has spent gold or given up, so the periodic check stops touching the options.
+    private bool choiceMade;
 	// Use this for initialization
 	void Start () {
 
@@ -22,53 +30,9 @@
         // The flag is cleared each time the menu opens, so only a choice made in this menu sets it
         // back to true.
         isRevivePlayer = false;
-        // An unusable option drops to half alpha and has its BoxCollider disabled, so it stops
-        // receiving clicks. The GetComponent check skips sprites that have no collider.
-        if (SingeltonBase<AdsManager>.Instance.isRewardedVideoAvailable())
-        {
-           watchVideo.alpha = 1;
-          
-           if(watchVideo.gameObject.GetComponent<BoxCollider>())
-           {
-               watchVideo.gameObject.GetComponent<BoxCollider>().enabled = true;
-               
-           }
-        }
-        else
-        {
-
-            if (watchVideo.gameObject.GetComponent<BoxCollider>())
-            {
-                watchVideo.gameObject.GetComponent<BoxCollider>().enabled = false;
-
-            }
-
-            watchVideo.alpha = 0.5f;
-        }
-
-
-        // The >= test lets a player who has exactly goldToRevive gold still pay.
-        if (SingeltonBase<PlayerDataController>.Instance.playerData.getPlayerGold() >= Constants.goldToRevive)
-        {
-
-            GoldSprite.alpha = 1;
-            if (GoldSprite.gameObject.GetComponent<BoxCollider>())
-            {
-                GoldSprite.gameObject.GetComponent<BoxCollider>().enabled = true;
-
-            }
-        }
-        else
-        {
-
-            if (GoldSprite.gameObject.GetComponent<BoxCollider>())
-            {
-                GoldSprite.gameObject.GetComponent<BoxCollider>().enabled = false;
-
-            }
-
-            GoldSprite.alpha = 0.5f;
-        }
+        choiceMade = false;
+        refreshTimer = 0f;
+        RefreshOptions();
 
 
         sendReferenceToMenuManager();
@@ -76,11 +40,59 @@
 
 	}
 
+    // Die and UseGoldToRevive reset Time.timeScale to 1, so the menu may be open while the game is
+    // paused; the timer therefore runs on unscaled time.
+    void Update () {
+        if (choiceMade)
+        {
+            return;
+        }
+
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer >= optionRefreshInterval)
+        {
+            refreshTimer = 0f;
+            RefreshOptions();
+        }
+    }
+
+    // Re-checks both options. An ad can finish loading, or go away, while the menu is open, so this
+    // runs on Start and then every optionRefreshInterval seconds until a choice is made.
+    private void RefreshOptions()
+    {
+        SetOptionUsable(watchVideo, SingeltonBase<AdsManager>.Instance.isRewardedVideoAvailable());
+        // The >= test lets a player who has exactly goldToRevive gold still pay.
+        SetOptionUsable(GoldSprite, SingeltonBase<PlayerDataController>.Instance.playerData.getPlayerGold() >= Constants.goldToRevive);
+    }
+
+    // An unusable option drops to half alpha and has its BoxCollider disabled, so it stops
+    // receiving clicks. The null check skips sprites that have no collider.
+    private void SetOptionUsable(UISprite option, bool usable)
+    {
+        option.alpha = usable ? 1f : 0.5f;
+
+        BoxCollider box = option.gameObject.GetComponent<BoxCollider>();
+        if (box)
+        {
+            box.enabled = usable;
+        }
+    }
+
+    // Dims both options, disables their colliders and stops the periodic check, so nothing is
+    // re-enabled after gold has been spent or the player has given up.
+    private void LockOptions()
+    {
+        choiceMade = true;
+        SetOptionUsable(watchVideo, false);
+        SetOptionUsable(GoldSprite, false);
+    }
+
 
 
 
     public void Die()
     {
+        LockOptions();
         Time.timeScale = 1f;
         SingeltonBase<MenuManager>.Instance.DestroyEnv();
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.LEVELFAIL);
@@ -105,12 +117,19 @@
 
         // This only shows the video and sets flags. Unlike UseGoldToRevive, it does not change
         // game state or time scale and does not call MenuManager.Revive.
+        // The options are not locked here: if the video is closed early the player can still fall
+        // back to gold, and the periodic check dims this option once no video is ready.
         if(SingeltonBase<AdsManager>.Instance.isRewardedVideoAvailable())
         {
             SingeltonBase<AdsManager>.Instance.ShowRewardedVideo();
             isRevivePlayer = true;
 
             MissionManager.LastBullet = false;
+        }
+        else
+        {
+            // The video went away since the last check; dim the option on this tap.
+            RefreshOptions();
         }
     }
 
@@ -121,6 +140,8 @@
 
         if(SingeltonBase<PlayerDataController>.Instance.playerData.getPlayerGold() >= Constants.goldToRevive)
         {
+            // Lock first so neither option can be tapped again, whatever gold is left afterwards.
+            LockOptions();
             // Passes the negated cost to setPlayerGold and saves right away, so the change is
             // persisted before the revive goes ahead.
             SingeltonBase<PlayerDataController>.Instance.playerData.setPlayerGold(-Constants.goldToRevive);
